The lobby builds its stage map from numbers scattered through one long loop: 9 pages, 3 pages an episode, 10 stages a page, 7 grass strips, and a survival banner on every page where `page % 3 == 2`. Each fact sits in two or three places that must agree, so adding an episode or changing how many stages a page holds means finding and changing all of them. The map's shape should be stated once, and the map should be built by its own step in the lobby. The lobby's objects, their names and their creation order must stay exactly as they are today.

Today the lobby method does everything in one run: managers, the home panel, the map's buttons, the mode and info managers, then the map itself, and after it the remaining managers. The map part creates the `Mng_ScrollingStage` root, its `ScList_Map` list and `Go_Grasses`, seven `Go_Grass_` children, then a nine-entry `Sk_ActLocker` array and nine `Map_` pages. On each page it derives the episode as `page / 3`, loops stages from `(page % 3) * 10` to `(page % 3) * 10 + 10`, and adds the survival banner when `page % 3 == 2`.

The map's shape is really four numbers: episodes, pages per episode, stages per page and grass strips. The code never names them. The 9 is episodes times pages per episode, but it is written out twice, once for the array and once for the loop bound. The 3 appears four times, as divisor, twice as modulus in the stage loop and again in the banner test beside the 2 that means "last page". The 10 appears three times. The comment above the block repeats the same numbers in prose. Changing any one of them safely means finding every spot that depends on it, and the banner test hides its dependency behind a constant that is one less than the real number.

I want the four numbers declared once at the top of the partial class, with a comment saying what each one counts. Then the map gets its own builder, called from the lobby at exactly the point where the map block sits now. That point matters. Root creation order is probably also start order here, and the lobby's own comment already depends on `Mng_Stage` starting before `Mng_Main`. `Mng_ScrollingStage` has to stay after `Mng_LoaduserInfo` and before `UserEXP`, so the call takes the block's place and does not move.

The builder needs the map panel and the info manager, because the lockers are stored on `info.Sk_ActLocker`. It creates the scroll root and list, the `Maps` list, the grass and the locker array sized from the constants, then hands each page to a per-page helper. The page count is computed once as `MapEpisodes * MapPagesPerEpisode`, and both the array length and the loop bound use that one value.

The per-page helper keeps the current order of children under each page. Today a page is created, added to `scrolling.Maps`, given its `Sk_ActLocker` child, then its stages, then possibly the banner. I considered letting the helper return the page and having the caller add the locker afterwards. That would put the locker after the stages among the page's children. Sibling order can affect how these objects draw or get found, so the helper takes the scrolling manager and the info and does the steps in the same order as now.

Inside the helper, `part` is `page % MapPagesPerEpisode` and the first stage is `part * MapStagesPerPage`. The banner test becomes `part == MapPagesPerEpisode - 1`, which says what it means: the episode's last page. `MapStage` itself stays unchanged. It still takes the episode and the episode-relative `STAGE`, builds the `StageN-M` or `StageN-S` name and adds the boss hologram by `StageManager.GetPlayType`.

Under the present lines, page 5 gives episode 5 / 3 = 1 and 5 % 3 = 2. Its stages run from 20 to 29, named `Stage2-21` through `Stage2-30`, and since 5 % 3 == 2 it also gets `Stage2-S`. Under the new lines with the same constants, episode = 5 / 3 = 1, part = 2, first = 20. The stages run from 20 while s < 30, and part == 3 - 1 adds the banner. The output is identical. Page 3 gives episode 1, part 0 and stages 0 through 9 as `Stage2-1` to `Stage2-10` in both versions, with no banner.

The value of this shows when a number changes. With `MapStagesPerPage` at 12, page 1 holds stages 12 through 23 and nothing else needs touching. With `MapPagesPerEpisode` at 1, part is always 0, which equals 1 - 1, so every page carries its episode's banner. That is correct, because every page is then its episode's last. The old `page % 3 == 2` could not express that without another edit.

There are edge cases the constants do not cover. Stages are cast straight to `STAGE`. If the counts grow so that an episode's stages reach the integer value of `STAGE.E_01_B`, a regular stage would collide with the banner. That enum's layout still has to be checked before raising the counts. Likewise `StageManager.GetPlayType` and `Mng_ScrollingStage` probably assume the present episode and stage counts somewhere of their own, so raising a constant here is necessary but may not be the only change needed. The constants are the single place in this scene table, not in the whole game.

I am deliberately not moving the home panel, the mode buttons or the home menu into builders of their own. They have no repeated shape, and splitting them would serve a different purpose. I also keep the local `map` in the lobby, since the map's buttons still hang on it before the builder runs. The names `Map_`, `Sk_ActLocker`, `Go_Grass_` and `ScList_Map`, and the fields set on `scrolling` and `info`, keep their exact strings and meaning. Anything that looks them up finds what it finds today.

The comment above the map block currently lists "9 pages (3 an episode, 10 stages each)". With the numbers gone from the lobby, that comment moves to the builder and speaks in terms of the constants. The per-page rules move to the helper's comment. `System.Collections.Generic` is still needed for the `List` the builder creates, and no new import is required.

A test should build scene 2 and pin down the following. `Sk_ActLocker.Length` and `scrolling.Maps.Count` both equal episodes times pages per episode, which is 9 today. Each `Map_` page holds `MapStagesPerPage` stage buttons with the expected `StageN-M` names and `myEpisode`/`myStage` values. `StageN-S` exists only on pages 2, 5 and 8. Under each page, `Sk_ActLocker` precedes the first stage. `Go_Grasses` has seven children. Comparing the whole lobby hierarchy before and after is the strongest check that nothing shifted.

Nothing a caller passes changes. The scene switch still calls `Lobby()` for case 2, and the shared `Root`, `Child` and `Button` helpers are used exactly as before. Other scenes do not use the new constants or builders.

@@ -5,6 +5,13 @@
 
 public static partial class Scenes
 {
+	// the stage map's shape: its episodes, the pages of an episode, the stages of a page (an episode's
+	// stages run on from page to page) and the grass strips laid over the map
+	const int MapEpisodes = 3;
+	const int MapPagesPerEpisode = 3;
+	const int MapStagesPerPage = 10;
+	const int MapGrasses = 7;
+
 	static void Lobby()
 	{
 		Mng_BtnFunction btn = Root("Mng_BtnFunction", typeof(Mng_BtnFunction)).GetComponent<Mng_BtnFunction>();
@@ -65,24 +72,8 @@
 		info.Go_InviteFriends = Button(map, "Btn_InviteFriends", btn, "GoInvite").gameObject;
 		info.Go_MiniSATILock = Child(stage.Btn_MiniSATI, "Go_MiniSATILock", typeof(SkeletonAnimation)).GetComponent<SkeletonAnimation>();
 
-		// the map: 9 pages (3 an episode, 10 stages each), each stage a CheckStage button with its
-		// episode and stage; the last page of an episode also holds its survival banner
-		GameObject scrollRoot = Root("Mng_ScrollingStage", typeof(Mng_ScrollingStage));
-		Mng_ScrollingStage scrolling = scrollRoot.GetComponent<Mng_ScrollingStage>();
-		scrolling.ScList_Map = Child(map, "ScList_Map", typeof(UIScrollList)).GetComponent<UIScrollList>();
-		scrolling.Maps = new List<UIListItemContainer>();
-		scrolling.Go_Grasses = Child(map, "Go_Grasses");
-		for (int i = 0; i < 7; i++) Child(scrolling.Go_Grasses, "Go_Grass_" + i);
-		info.Sk_ActLocker = new SkeletonAnimation[9];
-		for (int page = 0; page < 9; page++)
-		{
-			GameObject item = Child(scrolling.ScList_Map.gameObject, "Map_" + page, typeof(UIListItemContainer));
-			scrolling.Maps.Add(item.GetComponent<UIListItemContainer>());
-			info.Sk_ActLocker[page] = Child(item, "Sk_ActLocker", typeof(SkeletonAnimation)).GetComponent<SkeletonAnimation>();
-			int episode = page / 3;
-			for (int s = (page % 3) * 10; s < (page % 3) * 10 + 10; s++) MapStage(item, episode, (STAGE)s);
-			if (page % 3 == 2) MapStage(item, episode, STAGE.E_01_B);
-		}
+		// the map itself: its scroll of pages and their stages, its grass (shaped by the map's counts)
+		MapPages(map, info);
 
 		// the player's level and experience bar
 		Root("UserEXP", typeof(UserEXP));
@@ -99,6 +90,21 @@
 		// the dimming layer behind the boxes: a screen-size button (a tap closes the top box)
 		Root("Effect_Fade", typeof(UIButton), typeof(Effect_Fade));
 		Root("BackButtonManager", typeof(BackButtonManager));
+	}
+
+	// The stage map: its scroll list of MapEpisodes * MapPagesPerEpisode pages "Map_0" on, each with
+	// its act locker (kept by the info), and the grass strips laid over it
+	static void MapPages(GameObject map, Mng_LoaduserInfo info)
+	{
+		GameObject scrollRoot = Root("Mng_ScrollingStage", typeof(Mng_ScrollingStage));
+		Mng_ScrollingStage scrolling = scrollRoot.GetComponent<Mng_ScrollingStage>();
+		scrolling.ScList_Map = Child(map, "ScList_Map", typeof(UIScrollList)).GetComponent<UIScrollList>();
+		scrolling.Maps = new List<UIListItemContainer>();
+		scrolling.Go_Grasses = Child(map, "Go_Grasses");
+		for (int i = 0; i < MapGrasses; i++) Child(scrolling.Go_Grasses, "Go_Grass_" + i);
+		int pages = MapEpisodes * MapPagesPerEpisode;
+		info.Sk_ActLocker = new SkeletonAnimation[pages];
+		for (int page = 0; page < pages; page++) MapPage(scrolling, info, page);
 	}
 
 	// A map stage "Stage1-1" (episode 1, stage 1; "Stage1-S" the survival banner): the button with
@@ -120,4 +126,19 @@
 		// a boss stage shows the boss's hologram
 		else if (StageManager.GetPlayType(0, episode, (int)s) == PlayType.Boss) Child(go, "BossHologramEffect", typeof(SkeletonAnimation));
 	}
+
+	// A map page "Map_3": its act locker, then its part of the episode's stages in order, each a
+	// CheckStage button with its episode and stage; the last page of an episode also holds its
+	// survival banner after them
+	static void MapPage(Mng_ScrollingStage scrolling, Mng_LoaduserInfo info, int page)
+	{
+		GameObject item = Child(scrolling.ScList_Map.gameObject, "Map_" + page, typeof(UIListItemContainer));
+		scrolling.Maps.Add(item.GetComponent<UIListItemContainer>());
+		info.Sk_ActLocker[page] = Child(item, "Sk_ActLocker", typeof(SkeletonAnimation)).GetComponent<SkeletonAnimation>();
+		int episode = page / MapPagesPerEpisode;
+		int part = page % MapPagesPerEpisode;
+		int first = part * MapStagesPerPage;
+		for (int s = first; s < first + MapStagesPerPage; s++) MapStage(item, episode, (STAGE)s);
+		if (part == MapPagesPerEpisode - 1) MapStage(item, episode, STAGE.E_01_B);
+	}
 }
